A node that sits inside a horizontal border is not judged by the cell below that border. It is rejected, or judged by a neighbour of some outer cell when tables are nested. Such nodes should follow the same south cell as their border, so rules apply consistently to the border and its content.

The selector recognises a horizontal border only when `path.Current` itself carries the `HorizontalBorderSyntaxAnnotation`. A node one level further down, such as text placed in the border, fails that test and lands in the `else` branch, which asks `GetClosest` for a `CellSyntaxAnnotation`. A border's content does not belong to a cell of the border's own table, so that lookup either finds nothing, and the node is rejected, or finds a cell of an enclosing table, which is the wrong reference point. Whether borders carry child nodes depends on how the tree is built, but probably they do, since this code already works with paths of any depth.

Suppose a nested table lives in an outer cell at column 0, row 1, and a text node sits in that nested table's border at column 2, row gap index 3. Today the closest cell is the outer one, so the inner selector receives the outer cell at column 0, row 2. With the change it receives the nested cell at column 2, row 3, exactly as the border does. A text node in a border with no enclosing cell is rejected today and gets the same column 2, row 3 answer afterwards.

I considered simply asking `GetClosest` for the border annotation first, but that goes wrong the other way round: if a cell lies between the node and some outer border, the cell has to win. So I walk up from the node and stop at whichever comes first, a horizontal border or a cell. If the walk ends on a border, its parent supplies the neighbour. Otherwise the existing cell lookup runs from the original path, so ordinary cell content keeps its present route. A path that is already a border stops the walk at once and behaves as before, and the walk ends safely at a node without a parent.

The header comment has to state the nearest-wins rule, since its present wording sends everything inside a cell to the row below. Tests should pin down a node inside a border of a plain table, the nested case above, the border node itself, and a node in a cell that lies closer than any border.

@@ -1,7 +1,8 @@
 /*
- * Judges a node by the cell directly below it, using an inner selector. For a horizontal border it
- * takes the cell at the border's column and row gap index. For anything inside a cell it takes the
- * cell one row below that cell. The neighbour is looked up among the children of the parent of the
+ * Judges a node by the cell directly below it, using an inner selector. For a horizontal border, or
+ * anything inside one, it takes the cell at the border's column and row gap index. For anything else
+ * inside a cell it takes the cell one row below that cell. When borders and cells enclose each other,
+ * the nearest one counts. The neighbour is looked up among the children of the parent of the
  * border or cell. The node is rejected when there is no parent or no such cell.
  */
 using System;
@@ -31,13 +32,23 @@
 
         public bool Accepts(ISyntaxNodePath path, ISyntaxAmbientContext ambientContext, ISyntaxPropertyResolver propertyResolver)
         {
-            if (path.Current.Annotation is HorizontalBorderSyntaxAnnotation horizontalBorderAnnotation)
+            // Walk up to the nearest horizontal border or cell, so that the content of a border is
+            // judged like the border itself, even when the whole table lies in an outer cell.
+            var nearestPath = path;
+            while (!(nearestPath.Current.Annotation is HorizontalBorderSyntaxAnnotation)
+                && !(nearestPath.Current.Annotation is CellSyntaxAnnotation)
+                && nearestPath.Parent.HasValue)
             {
-                if (path.Parent.HasValue)
+                nearestPath = nearestPath.Parent.Value;
+            }
+
+            if (nearestPath.Current.Annotation is HorizontalBorderSyntaxAnnotation horizontalBorderAnnotation)
+            {
+                if (nearestPath.Parent.HasValue)
                 {
                     // Example: a border at column 2 with row gap index 3 hands the cell at column
                     // 2, row 3 to the inner selector instead of the border itself.
-                    var cellPath = path.Parent.Value.GetCellChildAtIndex(horizontalBorderAnnotation.ColumnIndex, horizontalBorderAnnotation.RowGapIndex);
+                    var cellPath = nearestPath.Parent.Value.GetCellChildAtIndex(horizontalBorderAnnotation.ColumnIndex, horizontalBorderAnnotation.RowGapIndex);
                     if (cellPath == null)
                     {
                         return false;
@@ -47,6 +58,7 @@
             }
             else
             {
+                // No horizontal border lies between the node and its closest cell here.
                 var maybePath = path.GetClosest<CellSyntaxAnnotation>();
                 if (maybePath.HasValue)
                 {
